When one insured person holds several health products in an application, for example full cover plus care, the consultation record treats that person as a new one for each product. Their personal data appears repeatedly under different numbers, and the same recommendation, reasons and declaration are printed again, so the customer can tick contradictory answers to one question. Each insured person should have one number, one set of personal data and one recommendation and declaration part. The product-specific parts must still appear for every product with separate form fields. Records where each person has one product must stay as they are.

The loop that builds the per-person part of the consultation record runs over products, not over persons. For each product it takes the first BT_VersichertePerson, resolves it through HolePartner, raises nummer and then produces everything: personal data, product sections, recommendation, reasons and closing declaration. As long as each person has exactly one product, product and person are the same thing and nobody notices. As soon as a person has two, the loop has no memory of having met them before.

That matters because much of the output hangs on the person alone. EmpfehlungsText takes versPerson.PartnerID, the reasons come from empfehlung.Grund, and HatÜbertragungswerte takes versPerson. None of these look at kp, so a second pass for the same person yields the same content again, only under another number. In a form with checkboxes this is worse than wasted paper: an undecided reason gets two independent boxes, and one can be ticked while the other stays empty.

Take a person with a full-cover product and a care product, and one undecided pro reason with a description. Today nummer becomes 1 and then 2, so the personal data is produced twice, as "1" and "2". The reason appears as BB_CheckGrundPro_1_0 with BB_GrundProAbsicherung_1_1, and again as BB_CheckGrundPro_2_0 with BB_GrundProAbsicherung_2_1. There are two date fields, BB_antragsdatum_1 and BB_antragsdatum_2, and both BT170B000 and BT170B001 open a declaration.

With the new grouping the same person gets the number "1" and one set of personal data. The product sections carry "1a" for full cover and "1b" for care. The reason exists only as BB_CheckGrundPro_1_0 with BB_GrundProAbsicherung_1_1, there is one BB_antragsdatum_1, and only BT170B000 opens the declaration.

The natural key is the PartnerID of the product's first insured person, which is exactly the value that goes into HolePartner today. I group the filtered products by it. GroupBy returns groups in the order in which their keys first occur and keeps the order inside each group, so an application with one product per person is walked in the same sequence as now.

A smaller remedy would be to remember which persons have been handled and skip the personal data on a repeat. That leaves the duplicated reasons and declaration in place. Skipping them on the repeat too would put the person's declaration after the first product, with further product sections of the same person trailing behind, possibly after another person. The recommendation should close everything that concerns the person, so it has to wait for the last product.

Inside each group I walk the products by index and produce the product sections for each one. After ErzeugeVPProduktanalyseBeratung I move on to the next product unless this is the last. What follows is the person-level part, so it runs exactly once per person. Splitting it into a method of its own would also work, but it would shift a long stretch of block definitions for no gain in behaviour.

Numbering needs care. The product sections receive nr, and the form fields built here depend on such numbers for uniqueness, so giving two products of one person a plain "1" would risk two fields with one name. Keeping the running number per product would avoid that but leave gaps in the personal data, such as 1 and then 3. I therefore add a letter to the person's number only when there are several products. With a single product nr equals personNr, and all the field names remain what they are now.

The section helpers take nr as a string, and ErzeugePersonendatenBeratung still gets a purely numeric value from this loop. The other helpers probably only print the number and append it to field names, but it still has to be checked that none of them parses it as an integer, since "1a" would then fail.

Two decisions in the person-level part use kp today and must now look at all of the person's products. The InfoAuslandsreise element is added when the product is not travel insurance, so it now appears when any of the products is something else. A person with travel insurance and full cover gets it once, whichever comes last. A person with travel insurance only still does not get it.

The other decision is the declaration variant. I choose BT170B000 if any product of the person is full cover, and BT170B001 otherwise. Judging by the last product alone would let the order of products pick the text. A person with full cover and care no longer gets the BT170B001 variant as well. I expect the full-cover wording to be the stronger one, but whoever owns the layout texts should confirm that nothing in the general variant is needed beside it.

The product names deserve their own pass. They are collected today before the person is checked, so that a product with an unresolvable partner still contributes its name. If I gathered them inside the groups, an application with products for A, B and A again could list the names in another order. Collecting them over the ungrouped list first preserves both the content and the order of the insertions.

That A, B, A case does change visibly in the per-person part. Today the personal data runs A, B, A with the numbers 1, 2 and 3. Afterwards it is A as 1 and B as 2, with sections 1a, 1b and 2, so the third product moves ahead of B's. This is intended, because the sections belong under their person. beratungSeiteKranken is called without arguments and hands nothing back, so the only difference outside is in the printed blocks.

A test should first pin the single-product case: two persons with one product each keep the numbers 1 and 2 and unsuffixed fields. Next, one person with full cover and care should yield one personal data set, one date field, one row per printed reason and only BT170B000, with both product orders. The interleaved case should confirm the grouping and the unchanged product name order. Finally, an unresolvable partner should still add a name, but neither sections nor a number.

@@ -101,35 +101,50 @@
             bool IstVNversichert = false;
             // Only products with at least one BT_VersichertePerson and at least one BT_Tarif are
             // handled.
-            foreach (var kp in KrankenProdukte.OfType<BT_KrankenProdukt>().Where(kp => kp.VersichertePerson.OfType<BT_VersichertePerson>().Any() && kp.Elementarprodukt.OfType<BT_Tarif>().Any()))
-            {
-                // Only the first insured person of each product is used.
-                var personKP = kp.VersichertePerson.OfType<BT_VersichertePerson>().First();
-                var versPerson = HolePartner(personKP.PartnerID) as BT_Person;
-                // Sammle die Werbenamen aller Produkte
+            var produktListe = KrankenProdukte.OfType<BT_KrankenProdukt>().Where(kp => kp.VersichertePerson.OfType<BT_VersichertePerson>().Any() && kp.Elementarprodukt.OfType<BT_Tarif>().Any()).ToList();
+            // Sammle die Werbenamen aller Produkte
+            // The names are collected before any person is resolved, so a product whose partner
+            // cannot be resolved still shows up in the product name.
+            foreach (var kp in produktListe)
+            {
                 var wName = kp.GetWerbename();
-                // The product name is collected before the person check, so a product whose
-                // partner cannot be resolved still shows up in the product name.
                 if (!String.IsNullOrWhiteSpace(wName))
                     bestehendeProdukte.Add(wName);
-                // If HolePartner gives null or a partner that is not a BT_Person, the product adds
-                // nothing beyond its name.
-                if (versPerson != null)
+            }
+            // Only the first insured person of each product is used. Products with the same person
+            // are handled together, because the personal data, the recommendation and the
+            // declaration belong to the person and are printed once. The persons keep the order in
+            // which they first occur in the products.
+            foreach (var produkteVP in produktListe.GroupBy(kp => kp.VersichertePerson.OfType<BT_VersichertePerson>().First().PartnerID))
+            {
+                var versPerson = HolePartner(produkteVP.Key) as BT_Person;
+                // If HolePartner gives null or a partner that is not a BT_Person, the products add
+                // nothing beyond their names.
+                if (versPerson == null)
+                    continue;
+
+                // VP Daten
+                nummer++;
+                // nummer counts only resolved persons, so personNr runs 1, 2, 3 over those,
+                // however many products a person has.
+                var personNr = nummer.ToString();
+                // With both parts null the result is a single space. It counts as whitespace,
+                // so the customer label from GetKundenbezeichnung is used instead.
+                var name = $"{versPerson.Vorname ?? String.Empty} {versPerson.Name ?? String.Empty}";
+                if (String.IsNullOrWhiteSpace(name))
+                    name = GetKundenbezeichnung(versPerson, true, 0, true);
+                if (versPerson.PartnerID == VN_ID)
+                    IstVNversichert = true;
+                personendatenListe.AddRange(ErzeugePersonendatenBeratung(versPerson, personNr, false));
+
+                var vpProdukte = produkteVP.ToList();
+                for (var i = 0; i < vpProdukte.Count; i++)
                 {
-                    // VP Daten
-                    nummer++;
-                    // nummer counts only products with a resolved person, so nr runs 1, 2, 3 over
-                    // those. It keeps the form field names unique, and a person found in two
-                    // products gets two numbers.
-                    var nr = nummer.ToString();
-                    // With both parts null the result is a single space. It counts as whitespace,
-                    // so the customer label from GetKundenbezeichnung is used instead.
-                    var name = $"{versPerson.Vorname ?? String.Empty} {versPerson.Name ?? String.Empty}";
-                    if (String.IsNullOrWhiteSpace(name))
-                        name = GetKundenbezeichnung(versPerson, true, 0, true);
-                    if (versPerson.PartnerID == VN_ID)
-                        IstVNversichert = true;
-                    personendatenListe.AddRange(ErzeugePersonendatenBeratung(versPerson, nr, false));
+                    var kp = vpProdukte[i];
+                    // nr numbers the product blocks and keeps their form field names unique. It
+                    // equals personNr for a single product. Several products of one person get a
+                    // letter each, for example 1a and 1b.
+                    var nr = vpProdukte.Count > 1 ? $"{personNr}{(char)('a' + i)}" : personNr;
                     personenListe.Add(ErzeugeVPKundenwunschBeratung(kp, name, nr));
                     // The current-coverage blocks depend on this product being travel insurance.
                     // The termination block below depends on the whole application being travel
@@ -218,22 +233,29 @@
                         }
                     }
                     personenListe.AddRange(ErzeugeVPProduktanalyseBeratung(kp, versPerson, name, nr));
+
+                    // Everything below belongs to the person and not to a single product, so it
+                    // is printed once, after the person's last product. From here on the blocks
+                    // use personNr, and decisions look at all products of the person.
+                    if (i < vpProdukte.Count - 1)
+                        continue;
+
                     werteListe = new List<BT_DruckVarWert>
                     {
-                        new BT_DruckVarWert("Nr", nr),
+                        new BT_DruckVarWert("Nr", personNr),
                         new BT_DruckVarWert("Name", name),
                         new BT_DruckVarWert("Absicherung", EmpfehlungsText(versPerson.PartnerID, true) ?? String.Empty)
                     };
 
                     // The justification group, with the recommendation text for this person. The
-                    // Auslandsreise info element is added only when the product is not travel
-                    // insurance.
+                    // Auslandsreise info element is added only when the person has at least one
+                    // product that is not travel insurance.
                     var gruppeBegruenden = new BT_DruckInfoGruppen("BT150B000", werteListe)
                     {
                         VariantenNrInReport = 1500,
                         Abstand = BT_BausteinAbstand.EnHalberAbsatz
                     };
-                    if (!kp.IstAuslandsreise()) // Info Auslandsreise
+                    if (vpProdukte.Any(p => !p.IstAuslandsreise())) // Info Auslandsreise
                         gruppeBegruenden.AddGruppeelemente(new BT_DruckInfoErweitert("InfoAuslandsreise")
                         {
                             ZusatzInfo = BT_BausteinZusatzInfo.HinweisAngabenKunde,
@@ -247,7 +269,7 @@
                     if (empfehlung != null)
                     {
                         // grundNr is raised twice per reason, so the checkbox and the text field
-                        // get different suffixes. With nr "1", the first reason gives
+                        // get different suffixes. With personNr "1", the first reason gives
                         // BB_CheckGrundPro_1_0 and BB_GrundProAbsicherung_1_1, and the second
                         // gives _1_2 and _1_3.
                         int grundNr = 0;
@@ -259,13 +281,13 @@
                             werteListe.Add(new BT_DruckVarWert("CheckGrund", grund.Zustimmung == null ? (int?)null : (grund.Zustimmung == true) ? 1 : 0)
                             {
                                 Checkbox = true,
-                                FeldName = $"BB_CheckGrundPro_{nr}_{grundNr++}"
+                                FeldName = $"BB_CheckGrundPro_{personNr}_{grundNr++}"
                             });
 
                             werteListe.Add(new BT_DruckVarWert("GrundAbsicherung", !String.IsNullOrWhiteSpace(grund.Beschreibung) ? grund.Beschreibung : null)
                             {
                                 FeldBreite = 1595,
-                                FeldName = $"BB_GrundProAbsicherung_{nr}_{grundNr++}"
+                                FeldName = $"BB_GrundProAbsicherung_{personNr}_{grundNr++}"
                             });
 
                             grundProListe.Add(new BT_DruckInfo("BT152B000", werteListe)
@@ -295,7 +317,7 @@
 
                     werteListe = new List<BT_DruckVarWert>
                     {
-                        new BT_DruckVarWert("Nr", nr),
+                        new BT_DruckVarWert("Nr", personNr),
                         new BT_DruckVarWert("Name", name),
                         new BT_DruckVarWert("Absicherung", EmpfehlungsText(versPerson.PartnerID, true) ?? String.Empty)
                     };
@@ -306,12 +328,13 @@
                     werteListe.Add(new BT_DruckVarWert("antragsdatum", dat)
                     {
                         FeldBreite = 210,
-                        FeldName = $"BB_antragsdatum_{nr}"
+                        FeldName = $"BB_antragsdatum_{personNr}"
                     });
 
-                    // Full-cover products use BT170B000 and all others use BT170B001. Either one
-                    // opens the group that BT172B000 closes below.
-                    druckInf = kp.IstVollversicherung()
+                    // A person with at least one full-cover product gets BT170B000 and everyone
+                    // else gets BT170B001, whatever the order of the products. Either one opens
+                    // the group that BT172B000 closes below.
+                    druckInf = vpProdukte.Any(p => p.IstVollversicherung())
                         ? new BT_DruckInfo("BT170B000", werteListe)
                         {
                             VariantenNrInReport = 1700,
@@ -346,12 +369,12 @@
                             werteListe.Add(new BT_DruckVarWert("CheckGrund", grund.Zustimmung == null ? (int?)null : (grund.Zustimmung == true) ? 1 : 0)
                             {
                                 Checkbox = true,
-                                FeldName = $"BB_CheckGrundContra_{nr}_{grundNr++}"
+                                FeldName = $"BB_CheckGrundContra_{personNr}_{grundNr++}"
                             });
                             werteListe.Add(new BT_DruckVarWert("GrundAbsicherung", !String.IsNullOrWhiteSpace(grund.Beschreibung) ? grund.Beschreibung : null)
                             {
                                 FeldBreite = 1595,
-                                FeldName = $"BB_GrundContraAbsicherung_{nr}_{grundNr++}"
+                                FeldName = $"BB_GrundContraAbsicherung_{personNr}_{grundNr++}"
                             });
 
                             grundContraListe.Add(new BT_DruckInfo("BT152B000", werteListe)
@@ -449,8 +472,8 @@
             m_variantenListe.AddRange(ErzeugeSachkunde(obj, rProduktName.ToString()));
             m_variantenListe.Add(ErzeugeBedarfsanalyse());
 
-            // The per-person blocks follow the general needs analysis, in the order the products
-            // were processed.
+            // The per-person blocks follow the general needs analysis, person by person. Within a
+            // person the product blocks come first, then the recommendation and the declaration.
             if (personenListe.Count > 0)
                 m_variantenListe.AddRange(personenListe);
 
